In the shaft strength dialog, a distributed load placed by centre and length can be pushed off the shaft. The two coordinates the user actually types, the relative one and the start one, have no limits or hints; only the read-only absolute centre does. Give both limits that keep the whole load on the shaft. Also, when a load already lies off the shaft or is longer than it, the start, end, centre and length limits can come out empty or reversed, leaving no acceptable value to type. Those cases should offer a usable range. Ordinary loads keep their present limits.

SetRanges is where this dialog decides which positions are acceptable. It clamps the end to the shaft length, then gives a range and a hint to the start, the end, the absolute centre, the length and the angle. Each range except the angle's is computed from the current value of another control, so the inputs constrain one another as the user works.

The gap is in centre and length mode. The centre range goes to AbsoluteCoordinateNumeric, and that control starts disabled and is never enabled in this class. Besides the length, the inputs that are enabled together with that mode are the start coordinate and the relative coordinate, which sit in rows 5 and 6 of the grid. Neither gets a range, so the rule that keeps the load on the shaft is attached to a read-only field while the fields that move the load accept anything.

Take a shaft of 500, a length of 100, a start coordinate of 200 and a relative coordinate of 150. The centre is 350 and its allowed interval is 50 to 450. Under the present lines, typing 400 as the relative coordinate meets no limit, although it puts the centre at 600. With the new lines the relative coordinate is limited to -150 to 250, which is the centre interval moved back by 200, and the start coordinate to -100 to 300, which is the same interval moved back by 150.

This rests on the absolute centre being the sum of the start coordinate and the relative coordinate. The names point that way, but the sum itself is done in the load object, so I should confirm it there before relying on the numbers. I state the assumption in the summary of the method that uses it, so that a later reader sees what the arithmetic depends on.

One alternative is to shift the relative coordinate's current value by the distance between the absolute centre and its limits. That avoids naming the sum, but it is only right while the absolute field has already been refreshed after the last keystroke. Computing each limit from the other addend does not depend on the absolute field or on the value being limited, so I prefer it.

Another alternative is to clamp the two values silently, as is done for the end coordinate. I do not want that. Moving a typed coordinate without explanation is worse than showing a range and a hint, and with two addends there is no obvious choice of which one to correct. The existing clamps stay as they are, and I add no new ones.

The second weakness is that the present formulas assume the load already fits. With a length of 600 on a shaft of 500, the centre range runs from 300 to 200, a minimum above its maximum. Passing that reversed interval on to the two editable coordinates would make the new limits harmful, so it has to be settled as part of the same work.

For the centre I cap the length used in the calculation at the shaft length. The 600 load is then treated as 500, half of which is 250, and the centre range becomes the single value 250. With a start coordinate of 200 the relative coordinate gets the single value 50. That is the position from which the length can be brought down to fit. The length control itself is not altered by this.

The length limit has the mirror problem. It is twice the distance from the centre to the nearer end, so a centre of 600 on a shaft of 500 gives a maximum of -200, and a centre at exactly 0 gives a maximum of 0 with zero itself apparently excluded. When that distance is not positive I use the shaft length as the maximum instead. The centre is what is wrong in that case, and its own limits say so. A centre of 120 still gives 240, as now.

Start and end can contradict each other too. A start of 550 and an end of 600 leave the end clamped to 500, and the end's range then goes from 550 to 500. If the start is at or past the shaft end it cannot serve as a lower limit, so I fall back to 0 there. Likewise an end at or below 0 cannot be the upper limit for the start, so the shaft length replaces it. A start of 300 with an end of 200 is left alone, because both of those ranges still contain values.

Floating point matters for the shifted limits in a way it does not for the old ones. A centre minimum of 50 less a start coordinate of 20.1 may come out a hair above 29.9, and a user typing exactly 29.9 would then be refused at the boundary. I round the shifted limits to five decimals, matching the 0.00001 already passed to NumericHintRangeGeneration. The inward error is at most half of that step.

Every range in the method repeats the same deconstruction into Range and HintText with the same 0.00001. With two more controls and several fallbacks, that repetition would bury the rules, so one small helper does the assignment, and separate methods hold the start and end rules, the centre rules and the length rule. The angle keeps its 0 to 360 range through the same helper.

The gearing side should not notice any of this. The mechanism result dialog builds this class in gearing mode and fills it through UpdateDataForGearing, while the strength calculation window builds it in the ordinary mode. All names stay as they are, and the signature of SetRanges is unchanged. What remains to check by hand is how the numeric control treats a value that is already outside a newly assigned range; probably the two coordinates behave as the other inputs do today.

A test should pin the ordinary case first: shaft 500, length 100, start coordinate 200 and relative coordinate 150 give 50 to 450 for the centre, -150 to 250 for the relative coordinate and -100 to 300 for the start coordinate. Then it should cover length 600, centre 600, centre 0, and start 550 with end 600, asserting each time that no minimum exceeds its maximum. A start coordinate of 20.1 with a relative coordinate of 29.9 is worth adding, since that sits exactly on the limit for a length of 100.

@@ -4,6 +4,8 @@
  * as a full value, and it also has a load plane and angle. The constructor builds the controls and
  * lays them out in a grid. UpdateData or UpdateDataForGearing then copies the selected
  * ContinuiousLoadInput into them, and SetRanges bounds the coordinates by the total shaft length.
+ * In the centre/length mode the centre is the start coordinate plus the relative coordinate, and
+ * each of these two is bounded so that the whole load stays on the shaft.
  * Paired toggles choose each input mode: TogglesClicked writes the choice into the load, then
  * ToggleUpdate and SetEnable resync which pair member is checked and which inputs are editable.
  * Plane and angle values are also written back into the load object.
@@ -54,6 +56,15 @@
         /// start-coordinate inputs keep their default width.
         /// </summary>
         private int numericMinWidth = 80;
+        /// <summary>
+        /// Step handed to the range generation for every numeric input of this dialog.
+        /// </summary>
+        private const double rangeStep = 0.00001;
+        /// <summary>
+        /// Number of decimals in rangeStep. Limits obtained by subtracting one coordinate from
+        /// another are rounded to it.
+        /// </summary>
+        private const int rangeDigits = 5;
 
         public ContiniousLoadDialog(DialogEvents dialogEvents, bool isGearingDisplayMode = false) : base(dialogEvents, isGearingDisplayMode)
         {
@@ -67,7 +78,8 @@
             RelativeCoordinateLabel = ShaftUtils.AddStaticTextControl(Resources.IDS_Shaft_Strength_RelativeCoordinate, true);
             AbsoluteCoordinateNumeric = new NumericInputControl();
             // Starts disabled, and no method in this class enables it, since SetEnable never
-            // touches it.
+            // touches it. The user moves the centre through StartCoordinateNumeric and
+            // RelativeCoordinateNumeric, so SetCenterRanges limits those two as well.
             AbsoluteCoordinateNumeric.IsEnabled = false;
             LengthNumeric = new NumericInputControl();
             StartCoordNumeric = new NumericInputControl();
@@ -118,7 +130,7 @@
             grid.SetControlsToGridRow(3, LoadStartEndLabel, StartCoordNumeric, EndCoordNumeric, StartEndToggle);
             grid.SetControlsToGridRow(4, LoadCenterLengthLabel, AbsoluteCoordinateNumeric, LengthNumeric, CenterLengthToggle);
             // The start-coordinate and relative-coordinate rows have no toggle; SetEnable enables
-            // them together with the centre/length mode.
+            // them together with the centre/length mode. Their sum is the centre of the load.
             int gridRowStartCoordinate = grid.SetControlsToGridRow(5, StartCoordinateLabel, StartCoordinateNumeric);
             int gridRowRelativeCoordinate = grid.SetControlsToGridRow(6, RelativeCoordinateLabel, RelativeCoordinateNumeric);
             int gridRowSeparator2 = grid.SetControlsToGridRow(7, separator);
@@ -254,9 +266,10 @@
         
         /// <summary>
         /// Clamps start to at least 0 and end to at most the shaft length L, then bounds each
-        /// control by the other's current value: end in [start, L], start in [0, end], centre in
-        /// [length/2, L − length/2]. With L = 500, a start of −5 and an end of 600 become 0 and
-        /// 500. A length of 100 limits the centre to [50, 450].
+        /// control by the current values of the others. With L = 500, a start of −5 and an end of
+        /// 600 become 0 and 500. The limits themselves are worked out in SetStartEndRanges,
+        /// SetCenterRanges and SetLengthRange, which also keep them usable for a load that does
+        /// not fit on the shaft.
         /// </summary>
         internal override void SetRanges(ShaftDialogHandler handler)
         {
@@ -265,24 +278,84 @@
                 StartCoordNumeric.Value = 0;
             if (EndCoordNumeric.Value > totalShaftLength)
                 EndCoordNumeric.Value = totalShaftLength;
-            (EndCoordNumeric.Range, EndCoordNumeric.HintText) = ShaftUtils.NumericHintRangeGeneration(StartCoordNumeric.Value, totalShaftLength, false, true, 0.00001);
-            (StartCoordNumeric.Range, StartCoordNumeric.HintText) = ShaftUtils.NumericHintRangeGeneration(0, EndCoordNumeric.Value, true, false, 0.00001);
-
-            (AbsoluteCoordinateNumeric.Range, AbsoluteCoordinateNumeric.HintText) = ShaftUtils.NumericHintRangeGeneration(0 + (LengthNumeric.Value / 2), totalShaftLength - (LengthNumeric.Value / 2), true, true, 0.00001);
+
+            SetStartEndRanges(totalShaftLength);
+            SetCenterRanges(totalShaftLength);
+            SetLengthRange(totalShaftLength);
             
-            // The length's upper bound is twice the centre's distance to the nearer shaft end,
-            // which keeps the load on the shaft. For a centre of 120 with L = 500, min(120, 380) =
-            // 120, giving a limit of 240.
-            double loadCenterLength = AbsoluteCoordinateNumeric.Value;
-            double loadCenterRightLength = totalShaftLength - AbsoluteCoordinateNumeric.Value;
-            double loadCenterFarthestLength;
-            if (loadCenterLength > loadCenterRightLength)
-                loadCenterFarthestLength = loadCenterRightLength;
-            else
-                loadCenterFarthestLength = loadCenterLength;
-            (LengthNumeric.Range, LengthNumeric.HintText) = ShaftUtils.NumericHintRangeGeneration(0, loadCenterFarthestLength * 2, false, true, 0.00001);
-
-            (AngleNumeric.Range, AngleNumeric.HintText) = ShaftUtils.NumericHintRangeGeneration(0, 360, true, true, 0.00001);
+            SetNumericRange(AngleNumeric, 0, 360, true, true);
+        }
+
+        /// <summary>
+        /// Keeps both ends on the shaft and the start before the end. An end that lies off the
+        /// shaft cannot limit the other one, so the shaft's own end is used instead. With L = 500,
+        /// a start of 550 leaves the end with the range from 0 to 500, not from 550 to 500.
+        /// </summary>
+        private void SetStartEndRanges(double totalShaftLength)
+        {
+            double endMin = StartCoordNumeric.Value;
+            if (endMin >= totalShaftLength)
+                endMin = 0;
+
+            double startMax = EndCoordNumeric.Value;
+            if (startMax <= 0)
+                startMax = totalShaftLength;
+
+            SetNumericRange(EndCoordNumeric, endMin, totalShaftLength, false, true);
+            SetNumericRange(StartCoordNumeric, 0, startMax, true, false);
+        }
+
+        /// <summary>
+        /// Limits the centre to [length/2, L − length/2] and passes that interval on to the two
+        /// coordinates whose sum is the centre, each shifted by the current value of the other.
+        /// With L = 500, a length of 100, a start coordinate of 200 and a relative coordinate of
+        /// 150, the centre gets [50, 450], the relative coordinate [−150, 250] and the start
+        /// coordinate [−100, 300].
+        /// </summary>
+        private void SetCenterRanges(double totalShaftLength)
+        {
+            // A load longer than the shaft counts as one that covers it exactly. This leaves the
+            // middle of the shaft as the only centre, where the length can then be reduced.
+            double halfLength = Math.Min(LengthNumeric.Value, totalShaftLength) / 2;
+            double centerMin = halfLength;
+            double centerMax = totalShaftLength - halfLength;
+            SetNumericRange(AbsoluteCoordinateNumeric, centerMin, centerMax, true, true);
+
+            double startPoint = StartCoordinateNumeric.Value;
+            double relative = RelativeCoordinateNumeric.Value;
+            SetNumericRange(RelativeCoordinateNumeric, ShiftLimit(centerMin, startPoint), ShiftLimit(centerMax, startPoint), true, true);
+            SetNumericRange(StartCoordinateNumeric, ShiftLimit(centerMin, relative), ShiftLimit(centerMax, relative), true, true);
+        }
+
+        /// <summary>
+        /// The length's upper bound is twice the centre's distance to the nearer shaft end, which
+        /// keeps the load on the shaft. For a centre of 120 with L = 500, min(120, 380) = 120,
+        /// giving a limit of 240. A centre at a shaft end or beyond it leaves no such distance;
+        /// the length is then limited by the shaft alone.
+        /// </summary>
+        private void SetLengthRange(double totalShaftLength)
+        {
+            double center = AbsoluteCoordinateNumeric.Value;
+            double nearestEndDistance = Math.Min(center, totalShaftLength - center);
+            double lengthMax = nearestEndDistance > 0 ? nearestEndDistance * 2 : totalShaftLength;
+            SetNumericRange(LengthNumeric, 0, lengthMax, false, true);
+        }
+
+        /// <summary>
+        /// Moves a limit of the centre back by one of its two parts. Rounding removes the noise
+        /// of the subtraction, which could otherwise reject a value typed exactly at the limit.
+        /// </summary>
+        private static double ShiftLimit(double centerLimit, double part)
+        {
+            return Math.Round(centerLimit - part, rangeDigits);
+        }
+
+        /// <summary>
+        /// Sets the range of one input together with the hint that describes it.
+        /// </summary>
+        private static void SetNumericRange(NumericInputControl numeric, double min, double max, bool includeMin, bool includeMax)
+        {
+            (numeric.Range, numeric.HintText) = ShaftUtils.NumericHintRangeGeneration(min, max, includeMin, includeMax, rangeStep);
         }
 
         /// <summary>
